A report definition can remove a column and change its width, but it cannot place a new column or move an existing one. Anyone doing that has to work out Start and MaxChars by hand. Let callers add a column at a given position and width in a group, and move a column within its group or to another one, with every other column keeping its width. Removing the last column of a group must no longer change the width of the column before it. Each add, move, removal or resize should announce the changed columns once, not once per shifted column.

A column's width is not stored as such. The static GetWidth takes the distance from a column's Start to the next greater Start in the same group, and falls back to MaxChars when there is no later column. So the width of nearly every column depends on its neighbour, and any change to the order of a group has to rewrite several Start values together to leave the other widths alone.

RemoveColumn and SetWidth each handle a part of that. There is no counterpart for putting a column in or taking it somewhere else. A caller who wants this has to know the Start and MaxChars rule and write the members one at a time. The definition already owns the rule, so these operations belong here.

RemoveColumn also has a gap of its own. Take a group with A at Start 1, B at 11 and C at 31, where C has MaxChars 8 and B happens to have MaxChars 50. The widths are 10, 20 and 8. Removing C makes B the last column, and nothing in RemoveColumn touches B's MaxChars, so B's width jumps from 20 to 50 although nobody resized it. With the new lines B is measured as 20 beforehand and its MaxChars is written as 20, so it stays where the user left it.

The third weakness is notification. Every write to a column's Start ends in ColumnsChanged, which refreshes the groups, tells each group its data changed and raises SortedColumns. In the same example, setting A's width to 15 gives a delta of 5 and moves B to 16 and C to 36. That is two full rounds today, the first of them while C still stands at 31 and B briefly looks 15 wide. The larger the group, the more half-finished layouts a listener sees.

I solve the placement part by measuring first and writing afterwards. A small private GroupLayout takes the columns of one group in Start order, records each width and the group's first Start, lets me insert or take out a column in memory, and then writes the result back. Because the widths are fixed before anything is written, the order of the writes cannot distort them.

The alternative the code suggests is to keep shifting by a delta, as SetWidth does, and to build a move out of a removal and an insertion. That would mean two passes over the same columns, and the MaxChars of whichever column ends up last would still need separate treatment in each operation. Laying out a measured list covers adding, moving and removing with one rule: each Start is the previous Start plus the previous width, and the final column gets its width as MaxChars.

Moving C to the front of the example group shows it. C takes Start 1, A goes to 9 and B to 19, and since B is now last its MaxChars becomes 20. The widths are still 8, 10 and 20. C keeps its MaxChars of 8, which no longer decides its width because A follows it. The group's first Start is kept too, so a group that begins at 5 still begins at 5 whichever column leads it.

Moving to another group uses two layouts. The column is taken out of its old group, which closes up, and inserted into the new one, after which its Group member is written. A group with no columns yet starts at 1. The position counts among the columns without the moved one and is clamped to the ends, so a large number simply means last. A column that does not belong to this report is not found in its measured group, and the call does nothing, which matches how SetWidth treats an index below zero.

For a new column I write the attribute's Id as its AttributeName, which is what the attributes editor already stores when it replaces one. The existing group is measured before the entry is created, because a fresh entry arrives with whatever Start and Group the style gives it and could otherwise disturb the widths. Group is written only when the entry is not already in the requested group, so an ungrouped report does not get a needless write. MaxChars is always set to the requested width, with anything below 1 counting as 1 as in SetWidth. Context, Justification and the other members keep the style's defaults. I do not refuse an attribute that is already shown, since HasColumn lets a caller decide that.

RemoveColumn stops using RelocateAfterNode and goes through the same layout. For columns without overlaps the later ones should land where they do now, because the documented behaviour is to move them into the removed column's place. Where two columns share a Start, the layout sets them side by side, which I consider right for columns that are meant to keep a width. I keep the writes ahead of the Remove call, as today, and the column returned for selection follows the same rule. The locator itself stays in place because the attributes editor calls it directly.

For the notifications I wrap the writes in a private ChangeColumns that counts nesting. While it runs, ColumnsChanged only notes that something happened, and the full round runs once when the outermost change ends. This sits in a finally block, so if a write throws partway the listeners still learn about the columns that did move. If nothing was written, as with an unchanged width, nothing is raised. This relies on the model raising its events during the write, which is probably so and worth confirming; if it did not, the result would be today's number of rounds, not a lost one.

SetWidth keeps its arithmetic exactly and only has its loop wrapped. Rebuilding it on the layout is tempting, but for overlapping columns it would give different Start values, and nobody needs that to change here. Its last-column branch makes a single MaxChars write, so there is nothing to gather there.

One consequence needs care: during a change the report's groups are not refreshed until the end. The measuring does not consult them. It filters the collection by group name and sorts by Start, so a stale group list cannot affect the outcome. Code that listens to the model directly still sees each write as before. Callers that write Start themselves outside these operations also get one round per write, as now.

Tests should pin the three-column example for each operation: the Start values and widths after moving C to the front, B's width of 20 after C is removed, and one SortedColumns notification for a resize that shifts two columns. Further cases worth having are a move into an empty group, a move that empties the source group, positions below zero and past the end, adding at the end so that the former last column keeps its width, and a column from another report, which must leave everything untouched.

@@ -12,6 +12,8 @@
     /// validations it offers (the AttMapValidations collection: Context, IsogenAttributeName).
     /// Its Append flag lives in the style's Supplementary.ReportFiles entry of its file type.
     /// A column spans from its Start to the next column of its group; the last one spans MaxChars.
+    /// Adding, moving and removing a column keep the widths of the other columns, and each of
+    /// these operations, like setting a width, raises PropertyChanged("SortedColumns") only once.
     /// </summary>
     public class ReportDefinition : INotifyPropertyChanged
     {
@@ -35,6 +37,9 @@
         private readonly IStyleModel _model;
         private readonly StyleNode _node;
 
+        private int _columnChangeDepth;
+        private bool _columnsChangePending;
+
         public ReportDefinition(IStyleModel model, string name)
         {
             _model = model;
@@ -153,9 +158,71 @@
         }
 
         /// <summary>
+        /// Adds a column showing the attribute to a group (null or empty for the columns without
+        /// one) and returns it. The index is its position among the columns of the group; positions
+        /// outside the group count as its nearest end. The later columns move on by the width;
+        /// widths below 1 count as 1. The members not given here keep the defaults of the style.
+        /// </summary>
+        public StyleNode AddColumn(ReportedAttribute attribute, string groupName, int index, int width)
+        {
+            width = Math.Max(1, width);
+
+            // Measured before the new column exists: its default Start could change the widths.
+            GroupLayout layout = MeasureGroup(groupName);
+            StyleNode column = null;
+            ChangeColumns(() =>
+            {
+                column = ReportSettingsCollectionNode[ReportSettingsCollectionNode.Add()];
+                column[AttributeNameMember] = attribute.Id;
+                column[MaxCharsMember] = width;
+                if (!IsInGroup(column, groupName))
+                {
+                    column[GroupMember] = groupName ?? string.Empty;
+                }
+
+                layout.Insert(index, column, width);
+                layout.Apply();
+            });
+
+            return column;
+        }
+
+        /// <summary>
+        /// Moves a column to a position in a group (null or empty for the columns without one),
+        /// which may be the group it is in. The index counts the columns of that group without the
+        /// moved one; positions outside the group count as its nearest end. All columns keep their
+        /// widths. Does nothing when the column is not one of this report.
+        /// </summary>
+        public void MoveColumn(StyleNode column, string groupName, int index)
+        {
+            GroupLayout source = MeasureGroup(Convert.ToString(column[GroupMember]));
+            int position = source.IndexOf(column);
+            if (position < 0)
+            {
+                return;
+            }
+
+            bool staysInGroup = IsInGroup(column, groupName);
+            GroupLayout target = staysInGroup ? source : MeasureGroup(groupName);
+            int width = source.RemoveAt(position);
+            target.Insert(index, column, width);
+            ChangeColumns(() =>
+            {
+                if (!staysInGroup)
+                {
+                    column[GroupMember] = groupName ?? string.Empty;
+                    source.Apply();
+                }
+
+                target.Apply();
+            });
+        }
+
+        /// <summary>
         /// Removes the first column showing the attribute (by stored or ISOGEN name), moving the
-        /// later columns of its group into its place. Returns the column to select afterwards (the
-        /// one before it in its group, else the first left), or null when none matched or none is left.
+        /// later columns of its group into its place; the columns left in the group keep their widths.
+        /// Returns the column to select afterwards (the one before it in its group, else the first
+        /// left), or null when none matched or none is left.
         /// </summary>
         public StyleNode RemoveColumn(string name)
         {
@@ -165,13 +232,16 @@
                 return null;
             }
 
-            List<StyleNode> sorted = SortedColumns.ToList();
-            AttributeLocator.RelocateAfterNode(sorted, column);
-            List<StyleNode> groupColumns = sorted.Where(c => SameGroup(c, column)).ToList();
-            int index = groupColumns.IndexOf(column);
-            ReportSettingsCollectionNode.Remove(column);
-            groupColumns.RemoveAt(index);
-            return groupColumns.Count == 0 ? null : groupColumns[Math.Max(0, index - 1)];
+            GroupLayout layout = MeasureGroup(Convert.ToString(column[GroupMember]));
+            int index = layout.IndexOf(column);
+            layout.RemoveAt(index);
+            ChangeColumns(() =>
+            {
+                layout.Apply();
+                ReportSettingsCollectionNode.Remove(column);
+            });
+
+            return layout.Count == 0 ? null : layout[Math.Max(0, index - 1)];
         }
 
         /// <summary>The width of a column: up to the next column of its group, or MaxChars for the last.</summary>
@@ -201,10 +271,13 @@
             }
 
             int delta = width - GetWidth(groupColumns, column);
-            for (int i = index + 1; i < groupColumns.Count && delta != 0; i++)
-            {
-                SetStart(groupColumns[i], GetStart(groupColumns[i]) + delta);
-            }
+            ChangeColumns(() =>
+            {
+                for (int i = index + 1; i < groupColumns.Count && delta != 0; i++)
+                {
+                    SetStart(groupColumns[i], GetStart(groupColumns[i]) + delta);
+                }
+            });
         }
 
         /// <summary>The ISOGEN name of a stored attribute name (the name itself when the attribute map has none).</summary>
@@ -221,7 +294,7 @@
             StyleNode next = sortedColumns
                 .Skip(sortedColumns.IndexOf(column) + 1)
                 .FirstOrDefault(c => SameGroup(c, column) && GetStart(c) > start);
-            return next == null ? Math.Max(1, Convert.ToInt32(column[MaxCharsMember])) : GetStart(next) - start;
+            return next == null ? GetMaxChars(column) : GetStart(next) - start;
         }
 
         internal static int GetStart(StyleNode column)
@@ -235,6 +308,20 @@
             if (GetStart(column) != start)
             {
                 column[StartMember] = start;
+            }
+        }
+
+        /// <summary>The width a column has as the last one of its group, at least 1.</summary>
+        private static int GetMaxChars(StyleNode column)
+        {
+            return Math.Max(1, Convert.ToInt32(column[MaxCharsMember]));
+        }
+
+        private static void SetMaxChars(StyleNode column, int maxChars)
+        {
+            if (GetMaxChars(column) != maxChars)
+            {
+                column[MaxCharsMember] = maxChars;
             }
         }
 
@@ -256,6 +343,12 @@
                 || string.Equals(GetIsogenName(_model, stored), GetIsogenName(_model, name), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>The columns of a group, by Start, with the widths they have now.</summary>
+        private GroupLayout MeasureGroup(string groupName)
+        {
+            return new GroupLayout(ReportSettingsCollectionNode.Where(c => IsInGroup(c, groupName)).OrderBy(GetStart));
+        }
+
         /// <summary>The Supplementary.ReportFiles entry of this report's file type, added when create is set.</summary>
         private StyleNode FindReportFile(bool create)
         {
@@ -302,6 +395,12 @@
 
         private void ColumnsChanged()
         {
+            if (_columnChangeDepth > 0)
+            {
+                _columnsChangePending = true;
+                return;
+            }
+
             ReportGroups.Refresh();
             foreach (ReportColumnGroup group in ReportGroups.Groups)
             {
@@ -311,12 +410,104 @@
             RaisePropertyChanged("SortedColumns");
         }
 
+        /// <summary>
+        /// Runs a change that writes to several columns and reports it once, at its end, even when
+        /// the change fails halfway. Reports nothing when no column changed.
+        /// </summary>
+        private void ChangeColumns(Action change)
+        {
+            _columnChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _columnChangeDepth--;
+                if (_columnChangeDepth == 0 && _columnsChangePending)
+                {
+                    _columnsChangePending = false;
+                    ColumnsChanged();
+                }
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The columns of one group with the widths they had when measured. Columns are inserted
+        /// and removed here first; Apply then writes the resulting layout to the style.
+        /// </summary>
+        private sealed class GroupLayout
+        {
+            private readonly List<StyleNode> _columns;
+            private readonly List<int> _widths;
+            private readonly int _start;
+
+            /// <summary>Measures the columns of a group, given in the order of their Start.</summary>
+            public GroupLayout(IEnumerable<StyleNode> groupColumns)
+            {
+                _columns = groupColumns.ToList();
+                _widths = _columns.Select(c => GetWidth(_columns, c)).ToList();
+                _start = _columns.Count == 0 ? 1 : Math.Max(1, GetStart(_columns[0]));
+            }
+
+            public int Count
+            {
+                get { return _columns.Count; }
+            }
+
+            public StyleNode this[int index]
+            {
+                get { return _columns[index]; }
+            }
+
+            public int IndexOf(StyleNode column)
+            {
+                return _columns.IndexOf(column);
+            }
+
+            /// <summary>Inserts a column; positions outside the group count as its nearest end.</summary>
+            public void Insert(int index, StyleNode column, int width)
+            {
+                index = Math.Max(0, Math.Min(index, _columns.Count));
+                _columns.Insert(index, column);
+                _widths.Insert(index, width);
+            }
+
+            /// <summary>Takes a column out and returns its width.</summary>
+            public int RemoveAt(int index)
+            {
+                int width = _widths[index];
+                _columns.RemoveAt(index);
+                _widths.RemoveAt(index);
+                return width;
+            }
+
+            /// <summary>
+            /// Writes the Start of each column, from the first Start the group had, and the width
+            /// of the last column as its MaxChars.
+            /// </summary>
+            public void Apply()
+            {
+                int start = _start;
+                for (int i = 0; i < _columns.Count; i++)
+                {
+                    SetStart(_columns[i], start);
+                    start += _widths[i];
+                }
+
+                if (_columns.Count > 0)
+                {
+                    SetMaxChars(_columns[_columns.Count - 1], _widths[_widths.Count - 1]);
+                }
             }
         }
     }
